A stage history row only offers three separate star flags, so whoever records a replay must combine old and new results by hand, and plain assignment loses stars already earned. Let the row take in a clear result without losing stars, report how many are new, and give its total.

The row exposes star1, star2 and star3 as plain public bools beside stageId, with nothing that treats them as one result. Code that records a second clear has to write the flags itself. If a row holds true, false, false and the replay earns only the second star, direct assignment leaves false, true, false, and the first star is gone. Avoiding that means repeating the same three-way OR wherever results are recorded, and a total means adding up three bools each time.

I want that rule on the row, since it owns the flags. AddStars ORs each incoming flag into the matching field, so a star can be gained through it but never lost. StarCount gives the total, computed from the fields on every read. A stored counter would be a second copy of the same fact, and because the fields are public and can be assigned directly, it could drift. With the example above, AddStars(false, true, false) leaves true, true, false and returns 1, and StarCount reads 2. Passing the same result again returns 0 and leaves the flags alone.

I considered having AddStars call MarkAsChanged itself. That method wants a changeReason, which only the caller knows, and it probably depends on the row being attached to a table. Keeping the merge apart lets it work on any row, and the returned number tells the caller whether there is anything to record. The cost is that a caller can forget the second step, so the summary comment has to say it plainly. The fields stay public and assignable, so existing code that sets them directly is unaffected.

The parameters share their names with the fields, so the this. qualifier matters on the left side of each OR. A test should pin down the replay case above, a repeated result returning 0, an all-false result on a row with three stars keeping all of them, and an empty row given three stars returning 3. It should also check that StarCount follows a flag assigned directly.

@@ -14,6 +14,14 @@
 		public bool star2;
 		public bool star3;
 		public string stageId;
+
+		/// <summary>
+		/// Number of stars held for this stage, 0 to 3.
+		/// </summary>
+		public int StarCount
+		{
+			get { return (star1 ? 1 : 0) + (star2 ? 1 : 0) + (star3 ? 1 : 0); }
+		}
 
 
 #region ResultSetReader
@@ -56,6 +64,19 @@
 		void IRow.RegisterTableAccessor_INTERNAL(ITableAccessorForRow accessor)
 		{
 			this.accessor = (ITableAccessorForRow<StoryHistoryRow>) accessor;
+		}
+
+		/// <summary>
+		/// Adds the stars earned in one clear and keeps those already held. Returns how many are
+		/// new; when that is above 0 the caller still has to call MarkAsChanged.
+		/// </summary>
+		public int AddStars(bool star1, bool star2, bool star3)
+		{
+			int before = this.StarCount;
+			this.star1 |= star1;
+			this.star2 |= star2;
+			this.star3 |= star3;
+			return this.StarCount - before;
 		}
 
 		// 정의된 Column을 TA를 통해서 갱신하는 방법을 전달
